The simulated label scale in our tests only ever talks to the first connection it gets. If that connection ends, a second one is opened but nobody reads or answers it, so a scale that was switched off and came back looks exactly like a dead one. We want it to serve every later connection as well, keeping what it holds. A test should be able to break the link, at once or after a chosen number of received lines, and see how many connections there were and what each one sent. Otherwise reconnecting cannot be tested.

The simulated scale has one TcpClient field and one background method, Run, that fills it. Run calls AcceptTcpClient once, takes the stream and reads until the other side closes or something throws. After that the method ends and nothing calls accept again. The listener itself is only stopped in Dispose, so it stays open for the rest of the test with nobody behind it.

That gives a misleading picture when a second connection arrives. The listening socket still completes the connection through its backlog, so the caller believes it is connected, but no code reads its lines or writes a reply. From the outside this is the same as the Silent behaviour. A test about coming back after a lost link would therefore wait for an answer that cannot come, and it would fail for a reason that has nothing to do with the connector.

The other half of the gap is that a test has no way to lose the link in the first place. The only thing that closes the connection from the scale's side is Dispose, and that also stops the listener, so there is nothing left to reconnect to. I need a way to break the connection while the listener stays up, with the held products, specs, texts and invoices untouched, because a real device that loses its cable or power does not forget its product list.

I split the work in two. Run becomes an accept loop that lives until the listener stops, and a new method, Serve, does the reading and answering for one connection. Each connection gets its own background thread. Accepting and serving in a single thread, one connection after the other, would be shorter, but then a new connection would wait until the old one is noticed as closed. A connector that opens its new socket before the old one is fully gone would hang, and that is precisely the situation I want to be testable.

Several threads mean the shared state needs care. At present Take runs before the lock on Lines is taken, and only Lines.Add is inside it. With one reader that already lets a waiting test look at a dictionary while it changes; with several readers two threads could change the same dictionary together. So I call Take inside the lock, together with recording the line. The order stays as it is: first the scale takes the line, then the line shows up in Lines. If Take throws, the line is still not recorded, as now.

I use the one lock on Lines for everything, including the list of open clients and the flag that says the scale is being disposed. A second lock would only raise questions about the order in which to take them. Sending the reply and sleeping for ReplyDelay stay outside the lock, so a slow answer on one connection does not hold up another, nor a test that is polling.

Breaking the link comes in two forms. HangUp closes all open connections at once, which suits a test that first waits for a quiet state. HangUpAfter is a countdown of received lines, for a break in the middle of a transfer, where timing from the test thread would be a gamble. The line that brings the countdown to zero is still taken and recorded, but not answered, and then its connection is closed. The counter then rests at 0, which means no hang-up, so the next connection is served normally without the test resetting anything.

For example, suppose HangUpAfter is 2 and the connector sends three lines, the second of them a request. Under the present code there is no such setting; all three lines are taken and the request gets its reply, unless the mode is Silent. Under the new code the first line leaves the counter at 1, the second leaves it at 0 and ends the connection with no reply, and the third is never taken. Lines holds two entries, and when the connector comes back its lines follow as the third entry onward.

A second example is the plain reconnect. The connector connects, sends one line, closes, connects again and sends a request. Today Lines ends with one entry and the request stays unanswered. With the loop, Lines ends with two entries, Connections gives 2, LinesOf(1) holds the first line and LinesOf(2) holds the request, which gets whatever Take returns for it. I count connections from 1 so that LinesOf(Connections) is always the latest one. Asking for a connection that has not been accepted yet throws, so a test should wait for the count first.

A subtle case is a connection that is broken while complete lines are still sitting in the text already read. Without a check, Serve would go on taking them after the hang-up, and the scale would keep products that it supposedly never received. So before each line Serve looks whether its client is still in the list, and stops if not. A half-received line is no problem, because the text is local to the connection and disappears with it.

Dispose has a small race of its own. A connection can be accepted just while the scale is shutting down, after the open ones have been closed. The flag covers this: Dispose sets it under the lock, stops the listener and then hangs up. A client accepted before the flag is in the list and gets closed by HangUp; one that arrives later is closed by Run itself. Disposing twice, which happens when a test disposes explicitly inside a using block, stays harmless, because hanging up an empty list does nothing.

One difference is visible without using any new member. Serve closes its side when its connection ends, whether the other side closed it or Take threw on a line it could not parse. Until now the socket stayed open until Dispose in both cases. For a malformed line this is an improvement, since the connector sees a broken link at once instead of a scale that has gone mute. Any test that counts on a second connection staying unanswered would notice the change; I think there is probably none, but it still has to be checked.

Everything the existing tests use keeps its name and shape. They wait on conditions such as Plus.Count being 0, look for lines in Lines with Assert.Contains, and set Behaviour, Version and ReplyDelay directly. Lines remains one flat list over all connections, so those checks keep their meaning, and the per-connection lists stand beside it. With HangUpAfter at its default of 0 the countdown never starts.

The tests worth writing on top of this should pin down three things. A product written on the first connection is still in Plus after HangUp and a reconnect. A countdown that expires during a product transfer leaves exactly that many lines in LinesOf(1), with the rest arriving only if the connector sends them again on the second connection. And a request that falls on the last counted line gets no answer, while the same request on the next connection does.

@@ -2,6 +2,8 @@
 // tab-separated lines ScaleConnector sends, keeps the products, hot keys, specs and texts written to it, and answers
 // the UPL requests (info, clock, invoices, products) the way ScaleConnector parses them. Mode Silent never answers;
 // mode Garbled answers every request with lines that lack the expected section or fields.
+// It serves every connection it gets, also several at once. What it holds outlives them, so a test can break the
+// link with HangUp or HangUpAfter and let the connector come back to the same scale.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +19,22 @@
         public enum Mode { Normal, Silent, Garbled }
 
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private TcpClient client;
+        /// <summary>The open connections, and the lines of every connection there was; both under the lock on Lines.</summary>
+        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private readonly List<List<string>> sessions = new List<List<string>>();
+        private bool stopped;
         public Mode Behaviour = Mode.Normal;
         public string Version = "LSG v3.2";
         /// <summary>Sends each reply in two writes, the second a fifth of a second after the first.</summary>
         public bool SplitReplies;
         /// <summary>Milliseconds the scale takes before it answers a request.</summary>
         public int ReplyDelay;
-
-        /// <summary>Every line received, and what the scale holds.</summary>
+        /// <summary>Number of lines after which the scale breaks the connection, once: the last of them is taken but
+        /// not answered. Counts down with each line; 0 means the scale does not hang up.</summary>
+        public int HangUpAfter;
+
+        /// <summary>Every line received, on whichever connection, and what the scale holds. The serving threads
+        /// change all of it under a lock on Lines.</summary>
         public readonly List<string> Lines = new List<string>();
         public readonly SortedDictionary<int, string> Plus = new SortedDictionary<int, string>();
         public readonly Dictionary<int, string> Specs = new Dictionary<int, string>();
@@ -44,6 +53,16 @@
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
+        /// <summary>How many connections the scale has accepted, closed ones included.</summary>
+        public int Connections
+        {
+            get
+            {
+                lock (Lines)
+                    return sessions.Count;
+            }
+        }
+
         /// <summary>Adds an invoice of one weighed line: weight in grams, prices in rials.</summary>
         public void AddInvoice(int fid, int plu, int grams, int unitPrice)
         {
@@ -61,6 +80,25 @@
             return false;
         }
 
+        /// <summary>The lines received on one connection; the first connection accepted is number 1.</summary>
+        public List<string> LinesOf(int connection)
+        {
+            lock (Lines)
+                return new List<string>(sessions[connection - 1]);
+        }
+
+        /// <summary>Breaks every open connection, like a scale that loses its power or cable. The scale keeps what
+        /// it holds and goes on accepting connections.</summary>
+        public void HangUp()
+        {
+            lock (Lines)
+            {
+                foreach (var c in clients)
+                    c.Close();
+                clients.Clear();
+            }
+        }
+
         /// <summary>True once every notice shown (spec 192 set to 9) has been cleared again; then waits out the
         /// half second the connector holds its socket after that send.</summary>
         public bool NoticesCleared()
@@ -70,11 +108,38 @@
             return cleared;
         }
 
+        /// <summary>Accepts connections until the listener is stopped, and serves each on a thread of its own.</summary>
         private void Run()
         {
             try
             {
-                client = listener.AcceptTcpClient();
+                while (true)
+                {
+                    var client = listener.AcceptTcpClient();
+                    var received = new List<string>();
+                    lock (Lines)
+                    {
+                        if (stopped)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        clients.Add(client);
+                        sessions.Add(received);
+                    }
+                    new Thread(() => Serve(client, received)) { IsBackground = true }.Start();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>Takes and answers the lines of one connection until either side ends it.</summary>
+        private void Serve(TcpClient client, List<string> received)
+        {
+            try
+            {
                 var stream = client.GetStream();
                 var buffer = new byte[65536];
                 string text = "";
@@ -87,9 +152,18 @@
                     {
                         string line = text.Substring(0, end);
                         text = text.Substring(end + 2);
-                        string reply = Take(line.Split('\t'));
+                        string reply;
                         lock (Lines)
+                        {
+                            // After HangUp the lines already read are lost as well.
+                            if (!clients.Contains(client))
+                                return;
+                            reply = Take(line.Split('\t'));
                             Lines.Add(line);
+                            received.Add(line);
+                            if (HangUpAfter > 0 && --HangUpAfter == 0)
+                                return;
+                        }
                         if (reply != null && Behaviour != Mode.Silent)
                         {
                             Thread.Sleep(ReplyDelay);
@@ -107,8 +181,17 @@
             catch (Exception)
             {
             }
-        }
-
+            finally
+            {
+                lock (Lines)
+                {
+                    clients.Remove(client);
+                    client.Close();
+                }
+            }
+        }
+
+        /// <summary>Applies one line to what the scale holds and returns the reply, if any; call it with Lines locked.</summary>
         private string Take(string[] f)
         {
             string key = f[0] + "\t" + (f.Length > 1 ? f[1] : "");
@@ -149,9 +232,10 @@
 
         public void Dispose()
         {
+            lock (Lines)
+                stopped = true;
             listener.Stop();
-            if (client != null)
-                client.Close();
+            HangUp();
         }
     }
 }
